The helpers that drive MeterService directly only ever work on channel plan 0. Both the helper that rewrites stored channels and the one that starts a scan have that plan hard-wired. The meter reports two plans, so nothing checks that a scan of the second plan stores that plan's channels in its own order, or that changing one plan's stored channels leaves the other plan's scan alone. The helpers should accept which plan to work on, with plan 0 as before, and new cases should cover scanning the second plan, dropping a mismatched record there, and keeping plans separate.

Today the direct-service helpers are fixed to one plan. `ChangeStoredChannels` always calls `meter.GetChannels(address, 0)` before running its SQL, and `Scan` always calls `meter.StartScan(address, FeedType.Power, 0, scanItemId)`. Every direct scan in the class therefore reads plan 0. The test `ConnectingAgainWhileConnectedKeepsTheNewLinkAndTellsOfNoLoss` asserts that `GetChannelPlans` returns two plans, so the meter does offer a second one. No test ever scans it.

This matters because the plan index is an argument to `StartScan`, and the stored channels are keyed by `ChannelPlanId` in the SQL the tests already run. A mix-up between the two, or a scan that reads plan 0's rows whatever plan it was asked for, would pass every current test. Plan 0 is the only plan in play, and its channels 2 to 5 at indexes 0 to 3 are what every assertion expects.

I want the plan to be a choice in both helpers. For `Scan`, an optional trailing `int plan = 0` is enough. Every existing call passes three arguments and keeps scanning plan 0, and new calls can write `plan: 1`. For `ChangeStoredChannels` an optional parameter does not fit, because the method ends in `params object[] args`. So I make the plan a required `int plan` before `sql`. The helper is private, and only two tests call it, `AOneChannelScanFromTheRoomScreenEndsItsNotificationAsComplete` and `ARecordForAnotherChannelIsDiscardedAfterFivePolls`. I update both to pass 0 explicitly.

I could add an overload that keeps the old four-argument form and forwards 0. The two signatures would not clash: a string in the third position cannot bind to `int`, and an int there cannot bind to `string`. But an overload exists only to save two call sites. It also hides which plan those tests touch, and that plan matters just as much as the SQL they run. Passing 0 at the call site reads better next to a `ChannelPlanId = ?` argument of 0.

The plan argument only decides which channels `GetChannels` asks the meter for and stores first. The SQL still filters on `ChannelPlanId` through its own arguments. In the plan 0 tests the plan number and `ChannelPlanId` are both 0, so I take it that plan 1 is stored under `ChannelPlanId` 1. That is probably how the service keys them, and the new isolation test rests on it. If the ids differed, the delete would match no rows and the cut scan would keep more than one reading, so the test would fail rather than pass by accident.

The first new case scans plan 1 and compares the stored scan to what the meter itself reports for that plan. Before scanning, it calls `GetChannels(address, 1)` and waits on it. The expected channel numbers come from that result, ordered by `Index`, and not from constants I would have to guess. The stored records must then carry those numbers in that order. Their `ChannelIndex` values must run from 0 up to one less than the number of lines, the same way plan 0's run 0 to 3. `ChannelCount` must equal the number of channels reported, and `IsScanning` must be false afterwards. I also assert that the lines are not empty, so a plan with no channels cannot make the comparisons pass trivially.

The second case pins down isolation. It cuts plan 1 down to its first channel with the delete statement already used for plan 0, this time with arguments 1 and 0. It then scans plan 0 as "whole" and plan 1 as "cut". Plan 0 must still give channels "2", "3", "4", "5", exactly as in the room-screen test, with `ChannelCount` 4. Plan 1 must give a single record at index 0, with `ChannelCount` 1, because the plan now holds one channel.

This second case only works if `StartScan` uses the stored channels rather than fetching them again. The existing tests already rely on that: the one-channel test deletes rows and then sees its scan's notification end as complete, and the mismatch test updates a row and sees that record dropped.

The third case carries the mismatch behaviour over to plan 1. It sets the stored `ChannelNumber` at plan 1's index 0 to "99" and scans. No record may keep index 0 or the number "99", and the number of lines must be one less than `ChannelCount`. That follows from the existing comment, which says `ChannelCount` counts every channel in the plan and not only the readings kept.

I choose index 0 here rather than index 1, as in the plan 0 test, because I cannot assume plan 1 has a second channel. Index 0 exists whenever the first case's non-empty assertion holds. It also covers the first slot of a plan, which the plan 0 mismatch test leaves alone.

Here are two concrete inputs. Today, `Scan(meter, address, "mismatch")` reaches `StartScan(address, FeedType.Power, 0, "mismatch")`. With the new lines the same call still does, since `plan` defaults to 0. `Scan(meter, address, "cut", plan: 1)` reaches `StartScan(address, FeedType.Power, 1, "cut")`, which no current line can produce.

Likewise, `ChangeStoredChannels(meter, address, 1, "delete ... ChannelPlanId = ? and \"Index\" > ?", 1, 0)` first stores plan 1's channels through `GetChannels(address, 1)`. It then removes every plan 1 row past index 0, while plan 0's four rows stay as they are.

Some comments change along with the helpers. The file header says the helpers let the meter report plan 0's channels. The summary on `ChangeStoredChannels` says it stores plan 0's channels. The comment in `Scan` says it scans plan 0. All three become false once the plan is a parameter, so they now speak of the given plan, with 0 still the default for scans.

Nothing else moves. The room-screen tests do not use these helpers for their scans. `FeedType.Power` stays fixed, because no other feed type appears in this file and I will not guess at one. No existing assertion is loosened: the two call sites gain only the explicit 0. The new tests use only `Lines`, `MeterData.Parse`, the existing helpers, `Enumerable.Range` and LINQ, which the file already imports through System.Linq.

@@ -1,7 +1,8 @@
 /*
  * Runs meter scans through MeterService and the app's Bluetooth link, either from the room screen
  * or by calling the service directly. The helpers connect to the first bonded device, let the
- * meter report plan 0's channels and then rewrite them in SQLite, and start a scan. Each helper
+ * meter report a given plan's channels and then rewrite them in SQLite, and start a scan of a
+ * given plan, plan 0 unless another is named. Each helper
  * waits by pumping the main loop, because the service's tasks and messages complete there. The
  * tests then read the stored scan and its newline-separated readings.
  */
@@ -97,10 +98,10 @@
             return ((MeterService)Mvx.Resolve<IMeterService>(), address);
         }
 
-        /// <summary>Stores plan 0's channels as the meter reports them, then changes them in the app's store.</summary>
-        private static void ChangeStoredChannels(MeterService meter, string address, string sql, params object[] args)
-        {
-            var channels = meter.GetChannels(address, 0);
+        /// <summary>Stores the given plan's channels as the meter reports them, then changes them in the app's store.</summary>
+        private static void ChangeStoredChannels(MeterService meter, string address, int plan, string sql, params object[] args)
+        {
+            var channels = meter.GetChannels(address, plan);
             // The channels must be in the store before the SQL runs, or the update or delete would
             // find no rows.
             DroidApp.WaitUntil(() => channels.IsCompleted);
@@ -110,11 +111,11 @@
                 connection.Execute(sql, args);
         }
 
-        private static void Scan(MeterService meter, string address, string scanItemId)
-        {
-            // Scans plan 0 with FeedType.Power under the given item id, then pumps the main loop
-            // until the task finishes.
-            var task = meter.StartScan(address, FeedType.Power, 0, scanItemId);
+        private static void Scan(MeterService meter, string address, string scanItemId, int plan = 0)
+        {
+            // Scans the given plan (plan 0 by default) with FeedType.Power under the given item id,
+            // then pumps the main loop until the task finishes.
+            var task = meter.StartScan(address, FeedType.Power, plan, scanItemId);
             DroidApp.WaitUntil(() => task.IsCompleted);
         }
 
@@ -143,7 +144,7 @@
             using var app = new DroidApp(server);
             var (meter, address) = Connect(app);
             // Deletes every plan 0 channel past index 0, leaving a plan of one channel.
-            ChangeStoredChannels(meter, address, "delete from Channel where ChannelPlanId = ? and \"Index\" > ?", 0, 0);
+            ChangeStoredChannels(meter, address, 0, "delete from Channel where ChannelPlanId = ? and \"Index\" > ?", 0, 0);
             app.Run("menu menu_settings", "tap connect", "tap \"ChannelMeter 3000\"", "back", "tap hotelList 0", "select floors 0", "tap rooms 0", "page roomPages 1");
 
             app.Run("tap scanButton");
@@ -194,7 +195,7 @@
             using var app = new DroidApp(server);
             var (meter, address) = Connect(app);
             // The stored plan now names a channel that the meter never reports for that index.
-            ChangeStoredChannels(meter, address, "update Channel set ChannelNumber = ? where ChannelPlanId = ? and \"Index\" = ?", "99", 0, 1);
+            ChangeStoredChannels(meter, address, 0, "update Channel set ChannelNumber = ? where ChannelPlanId = ? and \"Index\" = ?", "99", 0, 1);
 
             Scan(meter, address, "mismatch");
 
@@ -204,6 +205,70 @@
             Assert.Equal(new[] { "2", "4", "5" }, lines.Select(x => MeterData.Parse(x).ChannelNumber));
             // ChannelCount still counts every channel in the plan, not only the readings kept.
             Assert.Equal(4, meter.GetLatestScan("mismatch").ChannelCount);
+        }
+
+        [Fact]
+        public void AScanOfTheSecondPlanStoresOneReadingPerChannelOfThatPlan()
+        {
+            using var server = new ServerFixture();
+            using var app = new DroidApp(server);
+            var (meter, address) = Connect(app);
+            // Asks the meter for plan 1's channels first, so the expected order comes from the
+            // meter itself rather than from plan 0's channels 2 to 5.
+            var channels = meter.GetChannels(address, 1);
+            DroidApp.WaitUntil(() => channels.IsCompleted);
+
+            Scan(meter, address, "second", plan: 1);
+
+            var scan = meter.GetLatestScan("second");
+            var lines = Lines(scan.Readings);
+            Assert.NotEmpty(lines);
+            // One record per channel of plan 1, in the plan's index order, with positions
+            // numbered from 0 just as plan 0's are.
+            Assert.Equal(channels.Result.OrderBy(c => c.Index).Select(c => c.ChannelNumber), lines.Select(x => MeterData.Parse(x).ChannelNumber));
+            Assert.Equal(Enumerable.Range(0, lines.Length), lines.Select(x => MeterData.Parse(x).ChannelIndex));
+            Assert.Equal(channels.Result.Count, scan.ChannelCount);
+            Assert.False(meter.IsScanning);
+        }
+
+        [Fact]
+        public void ChangingOnePlansStoredChannelsLeavesTheOtherPlansScanWhole()
+        {
+            using var server = new ServerFixture();
+            using var app = new DroidApp(server);
+            var (meter, address) = Connect(app);
+            // Cuts plan 1 down to its first channel; plan 0's stored channels are not touched.
+            ChangeStoredChannels(meter, address, 1, "delete from Channel where ChannelPlanId = ? and \"Index\" > ?", 1, 0);
+
+            Scan(meter, address, "whole");
+            Scan(meter, address, "cut", plan: 1);
+
+            // Plan 0 still scans all four of its channels.
+            Assert.Equal(new[] { "2", "3", "4", "5" }, Lines(meter.GetLatestScan("whole").Readings).Select(x => MeterData.Parse(x).ChannelNumber));
+            Assert.Equal(4, meter.GetLatestScan("whole").ChannelCount);
+            // Plan 1 keeps only the channel left at index 0.
+            var cut = Lines(meter.GetLatestScan("cut").Readings);
+            Assert.Equal(0, MeterData.Parse(Assert.Single(cut)).ChannelIndex);
+            Assert.Equal(1, meter.GetLatestScan("cut").ChannelCount);
+        }
+
+        [Fact]
+        public void ARecordForAnotherChannelInTheSecondPlanIsDiscarded()
+        {
+            using var server = new ServerFixture();
+            using var app = new DroidApp(server);
+            var (meter, address) = Connect(app);
+            // Plan 1's first stored channel now names a channel the meter never reports there.
+            ChangeStoredChannels(meter, address, 1, "update Channel set ChannelNumber = ? where ChannelPlanId = ? and \"Index\" = ?", "99", 1, 0);
+
+            Scan(meter, address, "mismatch2", plan: 1);
+
+            var scan = meter.GetLatestScan("mismatch2");
+            var lines = Lines(scan.Readings);
+            // Only the record at index 0 is dropped; the plan's other channels are all kept.
+            Assert.All(lines, x => Assert.NotEqual(0, MeterData.Parse(x).ChannelIndex));
+            Assert.DoesNotContain("99", lines.Select(x => MeterData.Parse(x).ChannelNumber));
+            Assert.Equal(scan.ChannelCount - 1, lines.Length);
         }
 
         /// <summary>The app's link to the meter, except that the meter never takes a channel switch.</summary>
